The partial barcode searches and the item name search return a capped list, but how well an item matches plays no part in which ones make the cut. The barcode searches apply no order at all, and the name search is purely alphabetical, so an item whose barcode or name is exactly the typed text can be pushed out by items that merely contain it. Closest matches should come first: exact, then starting with the text, then the rest, with ties sorted by name. For names, a match at the start of a later word should beat one inside a word. Caps, matching rules and the blank-name listing stay unchanged.

The partial barcode queries filter items whose barcodes contain the trimmed, lower-cased input, project them, and take 25. Nothing between the filter and the projection sets an order. When more than 25 items match, the database is free to return any 25 of them, and the choice may differ between two identical calls.

That matters most when the user types or scans a complete barcode. The summary on GetItemsByBarCodeAsync says that text outside int range, such as "99999999999", falls through to the partial match. So a long numeric code, which is an ordinary thing to scan, goes down the substring path. The item carrying exactly that code is among the matches, but it has no claim to a place in the list.

The name search has a related gap. It does sort, by Name, before it takes 30, so its result is predictable but blind to how good a match is. Typing "pen" finds "Blue Pen", "Open Box", "Pen" and "Pencil" in that alphabetical order. With thirty or more matching names that sort ahead of "Pen", the item actually called "Pen" never appears, and typing more letters cannot help because the name is already complete.

Raising the caps would only move the point where this happens and make every response heavier. Trying an exact lookup first and falling back to the substring would hide the other matches whenever an exact one exists, which changes what the user can pick from. Ranking keeps the same set of candidates and the same caps, and only decides who gets in and in what order, so it is the smallest change that answers the need.

I also considered making this an option the caller switches on. The repository is registered and handed out as IItemRepository, so an extra parameter here would not be reachable without widening that interface, and an added parameter would stop these methods from implementing it. There is also little reason to want the weaker order: the barcode searches promise none today. I therefore keep the signatures and make the ranking the behaviour.

For barcodes I want one definition shared by both partial searches, since the two filters are the same and should not drift apart. A private static method, OrderByClosestBarcode, takes the filtered query and the text. An item ranks 0 if any of its barcodes equals the text, 1 if any starts with it, and 2 otherwise, using the same trimming and lower-casing as the filter. Because it asks about any barcode on any measure unit, an item with several codes is judged by its best one. Name and then Id break ties, which makes the whole order fixed.

Take the input "A12" and three items whose barcodes are "BA12", "A12B" and "A12". Under the present lines all three pass the filter and come back in whatever order the database produces. Under the new lines they rank 2, 1 and 0, so the result is "A12", "A12B", "BA12". If thirty other items held codes with "A12" buried inside them, the exact item would still be first instead of possibly missing.

For names I add one more step, because names are made of words. An exact name ranks 0, a name starting with the text ranks 1, a name where the text follows a space ranks 2, and anything else ranks 3. With "pen" that gives "Pen", "Pencil", "Blue Pen", "Open Box". A plain space is a modest notion of a word boundary, so "Ball-Pen" ranks with "Open Box", but it is still found exactly as before. A barcode has no such words, so it does without this step.

A null, empty or blank name has nothing to rank against, so that path keeps sorting by Name alone and still gives the first 30 items alphabetically. An empty barcode is similar in effect: every barcode starts with the empty string, so an item that matches ranks 1 unless it has a blank barcode, which counts as equal and ranks 0. The list then mostly follows item names, which is better than no order.

The rank has to run in the database, before the cap, because sorting the 25 rows afterwards could not bring back an item that was already cut. The conditions use the calls the filters already rely on, plus StartsWith, which EF Core translates, inside a conditional that should become a CASE in the ORDER BY. I keep the lower-casing of the barcode inside the query expressions instead of computing it up front, so a null barcode still fails when the query is evaluated, as it does now, and not earlier in a different way. The second search keeps AsNoTracking on its query.

The cost is extra work per matching row, since ranking barcodes means up to two more existence checks for each candidate. The substring filter probably already forces a scan, so I expect the addition to be modest, but a look at the query plan on a large catalogue would be worthwhile. Several comments also need to follow the behaviour: the summary of the first barcode lookup, the summary of the name search, and the remark that the cap keeps the alphabetically first matches, which is only true for a blank name from now on.

Tests should pin the order and not just the membership. For each partial barcode search, seed more than 25 items containing the text plus one whose barcode equals it, and expect 25 results with that item first. Add a prefix match to check the middle rank, and an item with two barcodes to check that the better one counts. For names, expect the four "pen" items in the order given above, an exact name surviving more than 30 earlier matches, and a blank name still giving a plain alphabetical list. These are best run against a relational provider, because the translation of the ranking is part of what needs proving.

@@ -5,7 +5,8 @@
  * one entry per measure unit carrying its prices and default barcode. The generic lookups take a
  * caller-supplied projection expression, so only the selected columns are queried. Deleted items
  * are filtered out of most lookups, but not out of the existence checks or the
- * barcode-or-id-or-name lookup.
+ * barcode-or-id-or-name lookup. The partial barcode searches and the name search put the closest
+ * matches first, so their result caps drop the weakest ones.
  */
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
@@ -26,7 +27,9 @@
         /// Picks exact or partial barcode matching by whether the text parses as a positive int.
         /// For example, "12345" gives 12345 and an exact match, while "abc", "0000", "-5" and
         /// "99999999999" (outside int range) all give 0 or less and fall through to the partial
-        /// match. Both paths return at most 25 items.
+        /// match. Both paths return at most 25 items. The partial match lists the closest barcodes
+        /// first, so an item whose barcode is exactly the text comes before items that only contain
+        /// it.
         /// </summary>
         public async Task<IEnumerable<ItemModels.MeasureUnitWQuntityModelCostom>> GetItemsByBarCodeAsync(string barcode, Guid inventoryId)
         {
@@ -68,7 +71,10 @@
             // matches "A12B" and "0012". An empty inventoryId skips the inventory filter. Here the
             // inner MeasureUnitModel sets no SecondPrice or ThirdPrice, so those are filled only
             // on the outer unit model.
-            return await _context.Items.Where(i => i.ItemMeasureUnits.Any(iu => iu.BarcodesV2.Any(b => b.Value.ToLower().Trim().Contains(barcode.ToLower().Trim()))) && !i.IsDeleted && (inventoryId != Guid.Empty ? i.InventoryDetails.Any(inv => inv.InventoryId == inventoryId) : true)).Select(item => new ItemModels.MeasureUnitWQuntityModelCostom
+            IQueryable<Item> matches = _context.Items.Where(i => i.ItemMeasureUnits.Any(iu => iu.BarcodesV2.Any(b => b.Value.ToLower().Trim().Contains(barcode.ToLower().Trim()))) && !i.IsDeleted && (inventoryId != Guid.Empty ? i.InventoryDetails.Any(inv => inv.InventoryId == inventoryId) : true));
+
+            // Ranked before the cap is applied, so the cap cuts off the weakest matches.
+            return await OrderByClosestBarcode(matches, barcode).Select(item => new ItemModels.MeasureUnitWQuntityModelCostom
             {
                 Item = new KeyValuePair { Key = item.Id, Value = item.Name },
                 AlertInPurchase = item.AlertInPurchase,
@@ -102,7 +108,10 @@
             // When inventoryId is Guid.Empty, the conditional yields true and items from every
             // inventory qualify; otherwise an item needs an inventory-detail row for that
             // inventory.
-            return await _context.Items.Where(i => i.ItemMeasureUnits.Any(iu => iu.BarcodesV2.Any(b => b.Value.ToLower().Trim().Contains(barcode.ToLower().Trim()))) && !i.IsDeleted && (inventoryId != Guid.Empty ? i.InventoryDetails.Any(inv => inv.InventoryId == inventoryId) : true)).AsNoTracking().Select(item => new ItemModels.MeasureUnitWQuntityModelCostom
+            IQueryable<Item> matches = _context.Items.Where(i => i.ItemMeasureUnits.Any(iu => iu.BarcodesV2.Any(b => b.Value.ToLower().Trim().Contains(barcode.ToLower().Trim()))) && !i.IsDeleted && (inventoryId != Guid.Empty ? i.InventoryDetails.Any(inv => inv.InventoryId == inventoryId) : true)).AsNoTracking();
+
+            // Ranked before the cap is applied, so the cap cuts off the weakest matches.
+            return await OrderByClosestBarcode(matches, barcode).Select(item => new ItemModels.MeasureUnitWQuntityModelCostom
             {
                 Item = new KeyValuePair { Key = item.Id, Value = item.Name },
                 AlertInPurchase = item.AlertInPurchase,
@@ -126,6 +135,25 @@
                 }).ToList(),
             }).Take(25).ToListAsync();
         }
+
+        /// <summary>
+        /// Orders items by how closely their best barcode matches the text: an equal barcode first,
+        /// then one that starts with the text, then all others. For example, "A12" ranks the
+        /// barcodes "A12", "A12B" and "BA12" in that order. Items of the same rank are sorted by
+        /// name and then by id, so the order is always the same.
+        /// </summary>
+        private static IQueryable<Item> OrderByClosestBarcode(IQueryable<Item> items, string barcode)
+        {
+            // Both sides are trimmed and lower-cased, as in the filters of the barcode searches.
+            return items
+                .OrderBy(i =>
+                    i.ItemMeasureUnits.Any(iu => iu.BarcodesV2.Any(b => b.Value.ToLower().Trim() == barcode.ToLower().Trim())) ? 0
+                    : i.ItemMeasureUnits.Any(iu => iu.BarcodesV2.Any(b => b.Value.ToLower().Trim().StartsWith(barcode.ToLower().Trim()))) ? 1
+                    : 2)
+                .ThenBy(i => i.Name)
+                .ThenBy(i => i.Id);
+        }
+
         /// <summary>
         /// Returns a list rather than a single item; it is empty when the id is unknown or the item
         /// is deleted. No Take cap is applied.
@@ -214,19 +242,35 @@
         }
 
         /// <summary>
-        /// Returns up to 30 non-deleted items sorted by name. A null, empty or blank name skips the
-        /// filter, giving the first 30 alphabetically.
+        /// Returns up to 30 non-deleted items, closest name matches first and sorted by name within
+        /// the same closeness. A null, empty or blank name skips the filter and the ranking, giving
+        /// the first 30 alphabetically.
         /// </summary>
         public async Task<IEnumerable<TResult>> GetItemsByNameAsync<TResult>(string name, Expression<Func<Item, TResult>> target)
         {
-            IQueryable<Item> query = _context.Items.AsNoTracking().Where(i => !i.IsDeleted).OrderBy(i => i.Name);
-
-            if (!string.IsNullOrWhiteSpace(name))
+            IQueryable<Item> query = _context.Items.AsNoTracking().Where(i => !i.IsDeleted);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                query = query.OrderBy(i => i.Name);
+            }
+            else
             {
                 // Case-insensitive substring match on trimmed text, so " pen" matches "Blue Pen".
-                query = query.Where(i => i.Name.Trim().ToLower().Contains(name.Trim().ToLower()));
+                // The rank is: equal name, name starting with the text, a later word starting with
+                // it, then any other match. "pen" gives "Pen", "Pencil", "Blue Pen", "Open Box".
+                query = query
+                    .Where(i => i.Name.Trim().ToLower().Contains(name.Trim().ToLower()))
+                    .OrderBy(i =>
+                        i.Name.Trim().ToLower() == name.Trim().ToLower() ? 0
+                        : i.Name.Trim().ToLower().StartsWith(name.Trim().ToLower()) ? 1
+                        : i.Name.Trim().ToLower().Contains(" " + name.Trim().ToLower()) ? 2
+                        : 3)
+                    .ThenBy(i => i.Name)
+                    .ThenBy(i => i.Id);
             }
-            // Ordering is applied before Take, so the cap keeps the alphabetically first matches.
+            // Ordering is applied before Take, so the cap keeps the closest matches, or the
+            // alphabetically first items when no name is given.
             return await query.Select(target).Take(30).ToListAsync();
         }
         /// <summary>
